While the tree loads, the loading text always says that tables are being checked, even while the connection opens or the views, stored procedures, functions or directories are being read. It should name the current step, so that users can tell what a slow load is waiting on.

RefreshItems sets LoadingMessage to "Prüfe Tabellen..." once, next to IsLoading = true and before the try block. The connection is then opened, and the five category steps run one after another without touching the message again. The text is therefore wrong for most of a refresh: it is already shown while OpenAsync waits for the server, and it still stands there when RefreshDirectories, the last step, is running.

Two databases show the difference. If the server is slow to answer, the user reads "Prüfe Tabellen..." today although no table has been looked at; with the change the text is "Verbinde mit Datenbank...". If the tables come back quickly but the directories take long, the user again reads "Prüfe Tabellen..." today, and with the change "Prüfe Verzeichnisse...". While the tables themselves are read, the text is the same as now.

I set the message in RefreshItems, directly before each awaited call, rather than inside the five Refresh methods. The order of the steps is already fixed and explained there, so the texts can be read alongside it, and the individual loaders stay concerned with their own category only. A combined "step 2 of 5" counter would be possible, but it says less than the name of the category and would have to be kept in step with the number of calls. The property keeps its name and type, so existing bindings continue to work; ConnectionManagerViewModel only creates this view model and calls Initialize, and neither is affected.

An empty category still gets its message for the time its query takes, which is right, because the check does happen. If a step throws, no later message is set, so the text still names the failing step when the catch block is entered. A test should record the values of LoadingMessage during a successful refresh and pin down their order: connection, tables, views, stored procedures, functions, directories. It should also check that a failed connection never reaches "Prüfe Tabellen...".

@@ -56,6 +56,10 @@
         set => SetValue(value);
     }
 
+    /// <summary>
+    /// Names the step a running refresh is on: first opening the connection, then each category
+    /// in display order. Reset to empty when the refresh ends.
+    /// </summary>
     public string LoadingMessage
     {
         get => GetValue<string>();
@@ -77,7 +81,7 @@
     private async Task RefreshItems()
     {
         IsLoading = true;
-        LoadingMessage = "Prüfe Tabellen...";
+        LoadingMessage = "Verbinde mit Datenbank...";
 
         try
         {
@@ -96,11 +100,21 @@
             await connection.OpenAsync();
 
             // Each step adds its group only when the category has entries, so this call order is
-            // the display order and empty categories never appear.
+            // the display order and empty categories never appear. The message is set before each
+            // step, so it names the category being read even when that turns out to be empty.
+            LoadingMessage = "Prüfe Tabellen...";
             await RefreshTables(connection);
+
+            LoadingMessage = "Prüfe Views...";
             await RefreshViews(connection);
+
+            LoadingMessage = "Prüfe Stored Procedures...";
             await RefreshStoredProcedures(connection);
+
+            LoadingMessage = "Prüfe Funktionen...";
             await RefreshFunctions(connection);
+
+            LoadingMessage = "Prüfe Verzeichnisse...";
             await RefreshDirectories(connection);
         }
         catch (Exception ex)
